MeasureText only accepts a text, a size and a font family name, so it always measures the family's normal face on unwrapped lines. A bold, italic or wrapping caption therefore gets a size that does not match what is drawn, and anything positioned from it can be off.

Let callers measure with a full typeface, a flow direction and an optional width limit. Also let them hand over a TextBlock and get the size of its text, or of another text, under that block's own font, wrapping, width and padding. Existing three-argument calls must return what they return today.

MeasureText builds a FormattedText from the text, the current culture, left-to-right flow, a Typeface made from the family name alone, the font size and a black brush, and returns its Width and Height. Of everything that decides how large a piece of text becomes on screen, the caller controls only three things: the characters, the size and the family.

The first gap is the Typeface. Built from a name only, it has normal style, weight and stretch. If a caption is drawn in bold at size 20, the method still lays it out in the regular face at size 20. Bold glyphs are usually wider, so the returned width is probably too small, and nothing in the result tells the caller that the weight was ignored.

The second gap is wrapping. MaxTextWidth is never set on the FormattedText, so the text breaks only where it contains line breaks of its own. For a long caption that wraps inside a narrow block, the method reports one long line and the height of that line, so both numbers are wrong for placing anything around the block.

This matters because the callers measure real elements. The slideshow, the rotating gallery and the spin wheel all pass an element's Text, its FontSize and its FontFamily turned into a string, and weight and wrapping are lost at that step. Whether any of those elements is bold or wrapping today still has to be checked in their markup, but the method gives them no way to say so.

I keep the three-argument method as it is for its callers and make it a thin call into a fuller one. The fuller one takes a Typeface, a flow direction and a maximum width. The short form still builds its Typeface from fontFamily.ToString(), still passes FlowDirection.LeftToRight, and asks for no limit, so the FormattedText is constructed from the same values. A null family still fails on the same ToString call, before any layout starts.

An obvious alternative is to give the string version extra parameters for style, weight and stretch. I prefer a Typeface because the framework already bundles those together with the family, which keeps the parameter list short. It also avoids a trip through a string: a FontFamily loaded relative to a base address probably loses that address when it becomes plain text, whereas a Typeface can hold the FontFamily object itself.

The width limit needs some care about what counts as "no limit". WPF elements use two different markers for it: Width is NaN until somebody sets it, and MaxWidth is positive infinity by default. Neither is a usable number for MaxTextWidth, so the limit is only assigned when it is neither of them. Zero passes through to MaxTextWidth, where it already means unlimited. A negative width also passes through and is rejected by the property with an ArgumentOutOfRangeException, which seems right for a plain caller mistake.

On top of that sits a form that takes a TextBlock, because reading ten or so properties correctly at every call site is exactly the kind of thing that drifts. It takes family, style, weight, stretch, size and flow direction from the block. A second form takes a text as well, which suits a caller that wants to know how large a string would be before assigning it. The main window already measures its Title with the font of VersionLabel, so borrowing one element's look for another string is a real use. If VersionLabel turns out not to be a TextBlock, that caller can still use the Typeface form.

Working out the wrapping width for a block is a small step of its own. With TextWrapping.NoWrap there is no limit, whatever Width says, since the lines do not break there. Otherwise the limit is MaxWidth, or the smaller of Width and MaxWidth once Width is set. The NaN test has to come before Math.Min, because Math.Min returns NaN if either argument is NaN, and an unset Width would then wipe out a perfectly good MaxWidth.

Padding comes off that figure, since Width and MaxWidth cover the whole block and the text only gets what is left. For a wrapping block with no Width, a MaxWidth of 200 and a padding of 10 on each side, the text is laid out in 180. With Width at 300 and the same MaxWidth and padding it is still 180, because the smaller value wins. Today the three-argument call has no way to receive any of those numbers and measures the same text with no width limit at all.

The awkward case is a block narrower than its own padding. A Width of 10 with 8 on each side leaves minus 6, which MaxTextWidth would refuse, and clamping to 0 would be worse because 0 means unlimited and the text would come back as one long line. I clamp to 1 instead, so the text wraps as tightly as it can. With no limit, infinity minus the padding is still infinity, and the maximum of that and 1 is infinity too, so unlimited blocks need no special branch.

Some things stay outside this, and the comments should say so. The result is the size of the text, without the block's padding, so a caller who needs the outer box adds it. A block that is narrow only because its parent gives it little room carries no such number in Width or MaxWidth, so that caller has to pass the width explicitly. The block's LineHeight is not read either. The culture remains the current one in every form, as it is now.

Existing comments need attention too. The summary on the short form should state that it measures the normal face and breaks only at the text's own line breaks, and the remark about the brush belongs with the method that now builds the FormattedText. The header describes only the hashes and the update around them, so a short sentence there about measuring helps whoever looks for it. TextBlock lives in System.Windows.Controls, so that namespace has to be imported; the names this method uses come from the media, globalization and base windows namespaces, and I expect no clash.

Tests should pin that the three-argument form and the Typeface form agree for a normal face, left to right, when the limit is zero, NaN or positive infinity. Text with several words and a limit narrower than its single-line width should come back taller than the unlimited result. A bold TextBlock should match the Typeface form given the same bold Typeface, which avoids hard-coding pixel values that depend on installed fonts. The wrapping cases worth covering are NoWrap with a small Width, MaxWidth with Width unset, and padding larger than the Width. Creating a TextBlock needs an STA thread, so those tests have to run on one.

@@ -6,6 +6,8 @@
  * BeginUpdate runs a statement and ProcessUpdate(0) inside one transaction, then shows a message
  * from a background thread. Both methods must build each hash the same way, or stored and
  * recomputed values will never match.
+ * The MeasureText methods stand apart from the hashes: they return the size that a text takes up
+ * in a given font, or in the font and wrapping of a TextBlock.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace App
@@ -229,23 +232,104 @@
 
         /// <summary>
         /// Returns the laid-out width and height of the text in the given font and size, using the
-        /// current culture and left-to-right flow. The brush affects only colour, not size.
+        /// current culture and left-to-right flow. The family's normal style, weight and stretch
+        /// are used, and lines break only where the text itself has line breaks.
         /// </summary>
         public static System.Windows.Size MeasureText(string text, double fontSize, string fontFamily)
+        {
+            return MeasureText(
+                text,
+                fontSize,
+                new Typeface(fontFamily.ToString()),
+                FlowDirection.LeftToRight,
+                double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the laid-out width and height of the text in the given typeface, size and flow
+        /// direction, using the current culture. The brush affects only colour, not size.
+        /// </summary>
+        /// <param name="maxWidth">
+        /// The width at which lines wrap. Zero, NaN and positive infinity all mean no limit; a
+        /// negative width throws ArgumentOutOfRangeException.
+        /// </param>
+        public static System.Windows.Size MeasureText(string text, double fontSize, Typeface typeface,
+            FlowDirection flowDirection, double maxWidth)
         {
             FormattedText d =
                 new FormattedText(
                         text,
                         CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(fontFamily.ToString()),
+                        flowDirection,
+                        typeface,
                         fontSize,
                         Brushes.Black);
 
+            // An element without a limit has NaN as its Width and infinity as its MaxWidth. Neither
+            // is a usable MaxTextWidth, so the property is left alone, which means no limit.
+            if (!double.IsNaN(maxWidth) && !double.IsPositiveInfinity(maxWidth))
+            {
+                d.MaxTextWidth = maxWidth;
+            }
+
             //方法一：使用FormattedText类  
             System.Windows.Size size = new System.Windows.Size(d.Width, d.Height);
 
             return size;
         }
+
+        /// <summary>
+        /// Returns the size of the block's own text, measured as in the overload that takes a text
+        /// and a block.
+        /// </summary>
+        public static System.Windows.Size MeasureText(TextBlock textBlock)
+        {
+            return MeasureText(textBlock.Text, textBlock);
+        }
+
+        /// <summary>
+        /// Returns the size the text would have in the given block, using the block's font, flow
+        /// direction, wrapping, Width, MaxWidth and Padding. The block's current text is ignored.
+        /// The padding is not part of the result, LineHeight is not read, and a width that comes
+        /// only from the parent's layout is not taken into account.
+        /// </summary>
+        public static System.Windows.Size MeasureText(string text, TextBlock textBlock)
+        {
+            Typeface typeface = new Typeface(
+                textBlock.FontFamily,
+                textBlock.FontStyle,
+                textBlock.FontWeight,
+                textBlock.FontStretch);
+
+            return MeasureText(
+                text,
+                textBlock.FontSize,
+                typeface,
+                textBlock.FlowDirection,
+                GetWrapWidth(textBlock));
+        }
+
+        /// <summary>
+        /// Returns the width at which the block wraps its text, or positive infinity when it does
+        /// not wrap or sets no width.
+        /// </summary>
+        private static double GetWrapWidth(TextBlock textBlock)
+        {
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+                return double.PositiveInfinity;
+
+            // Width is NaN until it is set, and Math.Min would return that NaN.
+            double limit = textBlock.MaxWidth;
+            if (!double.IsNaN(textBlock.Width))
+            {
+                limit = Math.Min(textBlock.Width, limit);
+            }
+
+            // Width and MaxWidth include the padding, so the text gets only what is left.
+            limit = limit - textBlock.Padding.Left - textBlock.Padding.Right;
+
+            // Zero would mean no limit, so a block without room for text wraps at 1 instead.
+            return Math.Max(1, limit);
+        }
     }
 }
